Filtering invoice lines by service date is unreliable where the grid reads the service week. The Service dates filter treats a line whose sort value is 0 as having a real, very early date, so it can slip into an "up to" range. The Service week column offers no range filter at all. Both should filter by date range, and a line without a date should never count as dated.

Two columns draw on the same pair of row values, Week for the text and WeekSort for the order, and they disagree about filtering. The Service dates column has a range filter under "When", but its RangeValue hands WeekSort over untouched, and the comment above it says outright that 0 is not mapped to null. The Service week column has the sort value and nothing else: no filter section, no filter kind, no range value. So one column filters on a number that may not be a date, and the other cannot be narrowed by date at all.

The cause in the first case is that 0 does two jobs. As a sort value it is harmless, because it just puts the row at one end. As a range value it claims to be a point in time. I read 0 as probably meaning that no date is known, since a sort number of exactly 0 is not a plausible service week. Take a line with WeekSort 0 and an upper bound that is any positive date value: today the filter receives 0, which lies below that bound, so the undated line passes as if it were very old. With the change the filter receives null, which is no value to compare. A line with a non-zero WeekSort gives that same number before and after.

For the Service week column I give it the same treatment: the "When" section, the range kind, and the same 0-to-null rule. Adding the filter without the rule would only copy the fault into a second column. I considered changing SortValue as well, but sorting is not what is wrong, and moving undated rows around would be a difference nobody asked for, so both columns keep sorting on raw WeekSort. I also leave RangeKind unset, because the Service dates column filters the same WeekSort that way already. Repeating the short conditional in two columns seems clearer to me than a helper for a single comparison.

What a user notices is a new range filter on Service week, and undated lines no longer matching a Service dates range by accident. Cell text, the secondary lines and the hand-drawn week cell are not affected, since only filter settings change. Both comments have to follow: one says the week column has no filter section, the other says 0 goes through unchanged, and neither stays true.

The part I still want to check is how the grid handles a null range value. It probably leaves such a row out once a bound is set and keeps it when none is. A test should pin that down by rendering InvoiceRunRecordView, which the tests already do for other purposes, with one dated and one undated line: with no bound both appear, with only an upper bound just the dated one does. The same pair is worth running against the Service week column, along with a check that the sort order of the two lines does not move.

@@ -49,14 +49,16 @@
         __b.CloseElement(); }
     };
     /// <summary>
-    /// Sorts on WeekSort rather than the display text. Unlike the other filterable columns, it has
-    /// no filter section.
+    /// Sorts and range-filters on WeekSort rather than the display text. RangeValue turns a
+    /// WeekSort of 0 into null, so a line without a service week is not filtered as if 0 were a
+    /// date. Sorting still uses the raw 0.
     /// </summary>
     private static readonly GridColumn<InvoiceLineRow> _weekColumn = new()
     {
-        Key = "week", Label = "Service week", Width = "minmax(240px,1.3fr)",
+        Key = "week", FilterSection = "When", Label = "Service week", Width = "minmax(240px,1.3fr)",
         Value = r => r.Week, Sub = r => r.WeekSub, Mono = true,
         Noun = "service week", SortValue = r => r.WeekSort,
+        FilterKind = GridFilterKind.Range, RangeValue = r => r.WeekSort == 0 ? null : r.WeekSort,
         Render = row => __b => { __b.OpenElement(666, "span"); __b.AddAttribute(667, "class", "pi-stack");
             // The title repeats the text, so hovering shows it as a tooltip.
             __b.OpenElement(668, "span"); __b.AddAttribute(669, "class", "dsg-v"); __b.AddAttribute(670, "title", row.Week); __b.AddContent(671, row.Week); __b.CloseElement();
@@ -150,7 +152,8 @@
 
     /// <summary>
     /// The dates column reuses Week and WeekSort but takes DatesSub as its secondary line. Its
-    /// range filter passes WeekSort through unchanged, with no mapping of 0 to null. The "days"
+    /// range filter turns a WeekSort of 0 into null, as _weekColumn does, so a line without
+    /// service dates never counts as a very early one. Sorting still uses the raw 0. The "days"
     /// column is labelled Hours: a total of 7.5 shows as "7.50 hrs". The excess total uses one
     /// decimal, so 12.46 shows as "12.5 hrs".
     /// </summary>
@@ -167,7 +170,7 @@
             Key = "dates", FilterSection = "When", Label = "Service dates", Width = "minmax(190px,1fr)",
             Value = r => r.Week, Sub = r => r.DatesSub, Mono = true,
             Noun = "service dates", SortValue = r => r.WeekSort,
-            FilterKind = GridFilterKind.Range, RangeValue = r => r.WeekSort
+            FilterKind = GridFilterKind.Range, RangeValue = r => r.WeekSort == 0 ? null : r.WeekSort
         },
         new()
         {
